When the lobby's music clip changes twice in quick succession, the second change can arrive while both sources are still sounding. The quieter of the two is then stopped dead in the middle of its fade, at whatever volume it has reached, which can be heard as a click or a sudden drop.

A rapid run of clip changes should never cut off audible music. The newest clip may start a moment later in that case, but the delay should be short. Ordinary single changes, returning to a clip that is still fading, and changes made in silence should behave as they do now.

The player has two sources, and a normal change needs exactly two: one for the outgoing clip, one for the incoming. The trouble starts when a third clip is requested before the first has finished fading. Take looks for a free source, finds none, falls back to the one with the lower phase, and calls Stop on it straight away. Nothing there asks whether that source can still be heard.

The lower phase is not necessarily a small one. Suppose the first clip is at phase 1 and a second clip is requested. After 0.4 s of a one-second crossfade the first is at 0.6 and the second at 0.4. If a third clip arrives now, Take picks the source at 0.4. The volume follows the sine of the phase, so that source is at about 59% of its full level when it is stopped. In the worst case, with both at 0.5, it is about 71%. That is a hard cut, not the tail of a fade.

The direct cure is to let the quieter source finish going silent before its slot is reused. A third AudioSource would also avoid the cut, but only until a fourth quick change, and it would disturb the idea of a pair that the class and its index-based access are built on. Letting the source fade at the ordinary rate is simpler still, but then the new clip could wait up to half a second while both old clips sink, which leaves a noticeable hole. So I want a separate, shorter fade for the source that is giving way: 0.2 s for the full range. The lower phase should not exceed 0.5, because one source falls while the other rises, so the usual wait is about 0.1 s plus a frame.

This makes Take a request that can be deferred. It can report which source has to go quiet, or -1 when nothing has to yield. Today Update calls it only when the clip differs from the stored one, so a deferred request would never be retried. Asking on every frame with a non-null clip solves that without keeping a pending flag. It is harmless once the clip is placed, since Take returns at once when either source already holds it.

With the example above and 20 ms frames, the yielding source loses 0.1 of phase per frame and goes from 0.4 to silence in about four frames. The other source loses only 0.02 per frame and is still near 0.52. The existing branch for a finished fade then stops the silent source and clears its clip, and the next Update puts the third clip there at phase zero. Under the present lines the third clip would start in the very frame of the request, at the price of the cut.

Changes of mind during the wait need no special handling. If the caller goes back to the clip that is yielding, Take finds it on its source, nothing yields, and its phase climbs again from where it stands. If yet another clip is requested, the same source keeps yielding, because falling faster keeps it the lower one. If the request becomes null, both sources fade at the normal rate.

There is no reason to wait for a source that makes no sound. Checking its volume as well as its clip means a source at zero, which is probably what muting leaves behind, is taken over immediately as now. One limit remains: a very long frame can swallow the whole short fade in one step, though that frame is already a hitch.

The stored clip still changes at the moment of the request, so Clip may briefly name something that is not playing yet, and its summary has to say so. A test should pin down that a third clip requested at phases 0.6 and 0.4 leaves both sources playing in that frame, that it starts once the lower one is silent, and that a single change still starts at once.

@@ -5,9 +5,14 @@
 /// A new clip starts on the other source and both crossfade within
 /// CrossfadeSeconds. Each source's volume is its fade weight times the clip's
 /// table level, scaled by the music volume relative to the default trim. The
-/// pair's summed linear power is exposed as Power.</summary>
+/// pair's summed linear power is exposed as Power.
+/// A new clip that finds both sources still audible waits until the quieter
+/// one has faded out at the faster YieldSeconds rate, then starts there.</summary>
 public sealed class AmbiencePlayer {
     public const float CrossfadeSeconds = 1f;
+    //  full-range fade-out time of a source that a waiting clip needs; the
+    //  quieter source is at half weight or less, so the wait is shorter still
+    const float YieldSeconds = 0.2f;
     //  per clip: volume level at the default music volume, and the dB offset
     //  used for Power. Missing names read as (0.08, -16 dB).
     static readonly Dictionary<string, (float add, float sub)> Table = new() {
@@ -32,7 +37,8 @@
         }
     }
 
-    /// <summary>The clip the pair is on.</summary>
+    /// <summary>The clip the pair is on, or is about to start once a source
+    /// has gone quiet.</summary>
     public AudioClip Clip => _clip;
     /// <summary>A source by index (0, 1).</summary>
     public AudioSource Source(int i) => _sources[i];
@@ -45,19 +51,19 @@
     /// muted = the player's mute.</summary>
     public void Update(AudioClip clip, bool muted, float musicVolume) {
         float now = Time.unscaledTime;
-        float dt = (_last < 0f ? 0f : Mathf.Clamp(now - _last, 0f, MaxStep)) / CrossfadeSeconds;
+        float step = _last < 0f ? 0f : Mathf.Clamp(now - _last, 0f, MaxStep);
         _last = now;
-        if (clip != _clip) {
-            _clip = clip;
-            if (clip != null) Take(clip);
-        }
+        _clip = clip;
+        //  asked every frame: a clip that had to wait starts once a source is quiet
+        int yielding = clip != null ? Take(clip) : -1;
         var bridge = Mathf.Max(0f, musicVolume) / MusicRef;
         Power = 0f;
         for (int i = 0; i < 2; i++) {
             var s = _sources[i];
             if (s.clip == null) continue;
             bool target = s.clip == _clip;
-            _phase[i] = Mathf.MoveTowards(_phase[i], target ? 1 : 0, dt);
+            float seconds = i == yielding ? YieldSeconds : CrossfadeSeconds;
+            _phase[i] = Mathf.MoveTowards(_phase[i], target ? 1 : 0, step / seconds);
             if (!target && _phase[i] <= 0f) { s.Stop(); s.clip = null; s.volume = 0f; continue; }
             var (add, sub) = Base(s.clip);
             var v = add * bridge * Mathf.Sin(_phase[i] * Mathf.PI / 2f);
@@ -66,12 +72,17 @@
         }
     }
 
-    void Take(AudioClip clip) {
-        if (_sources[0].clip == clip || _sources[1].clip == clip) return;  // already winding down: reclaimed
+    /// <summary>Puts the clip on a source and returns -1, or returns the index
+    /// of the source that has to go quiet before the clip can start.</summary>
+    int Take(AudioClip clip) {
+        //  already on a source: kept, or reclaimed while winding down
+        if (_sources[0].clip == clip || _sources[1].clip == clip) return -1;
         //  a free source, else the quieter of the two
         int i = _sources[0].clip != null && (_sources[1].clip == null || _phase[0] > _phase[1]) ? 1 : 0;
         var s = _sources[i];
+        if (s.clip != null && s.volume > 0f) return i;  // still audible: a stop here would click
         s.Stop(); s.clip = clip; s.volume = 0f; _phase[i] = 0f; s.Play();
+        return -1;
     }
 
     static (float, float) Base(AudioClip c) =>
